The scoring service only accepts one record string or one built record per call. Scoring an OASIS export, which holds one record per line, means every caller has to read the file and split it itself. If the service has not been initialised, each record of such a loop logs the same severe error again. The service should accept a whole file or reader and return the results in input order, skipping blank lines. Problems opening or reading the input should be reported the same way scoring errors are: returned in the results, not thrown.

Today the service has two public ways in. `scoreRecord(string, ...)` converts a string through `convertRecord` and hands it on. `scoreRecord(HomeHealthRecordIF, ...)` asks the grouper factory for a grouper and scores. Both wrap every exception into a fresh `ScoringResults` and log it at severe level, so callers never see anything thrown. Nothing in the class deals with more than one record at a time. Record exports are line-oriented files, so every caller that scores a file has to write the same loop: open a reader, read lines, skip trailing blanks, call `scoreRecord` and collect the results.

That duplicated loop is not only tedious. The single-record path checks `initComplete` on every call. When it is false, it builds an exception whose message says `init()` must be called first, logs it with a stack trace and returns it wrapped. A caller who forgets `init` and loops over a file of a thousand records gets a thousand identical severe log entries. A blank line at the end of a file is also passed to `convertRecord`. There `readerFactory.getRecordConverter` probably finds no converter for an empty string, so a null record goes to `homeHealthFactory.getGrouper`. Whatever comes back is reported as if it were a real record.

I want a batch entry point that belongs to this class, because the class already owns the things a batch needs. It holds the conversion step, the scoring step, the error-wrapping convention and the garbage collection timer. I will add `scoreRecords` with a `Reader` overload and a `File` overload. Each comes with a short form that passes `true, null, null`, just as the one-argument `scoreRecord` does. All of them return a `java.util.List` of `ScoringResultsIF`. `List`, `ArrayList`, `BufferedReader`, `FileReader` and `IOException` all come from the `java.util` and `java.io` namespaces the file already imports, so no new import is needed.

The reader overload reads with `BufferedReader.readLine`. That handles both LF and CRLF endings and leaves the content of each line untouched. This matters because fixed-position records may carry significant trailing spaces. A line is skipped only when `Trim()` leaves it empty, and only that test uses the trimmed form. The untrimmed line is what gets scored. Every other line goes through the existing `scoreRecord(string, validateDates, validationEdits, listeners)`. A batch therefore converts, scores, logs and wraps each record exactly as a single call does. A record that fails to convert or has no grouper still gives one result entry carrying its error, and the rest of the batch continues.

I considered having the batch call `convertRecord` and the record overload directly, to skip the per-call init check. I prefer to reuse the string overload, so the per-record behaviour cannot drift from the single-record behaviour. Instead, the batch checks `initComplete` once, before it reads anything. If the service is not initialised, it logs one severe entry and returns a list of exactly one result, carrying the same not-initialised exception, without touching the input. To keep that message identical in all three places, I move its construction into a private helper, `createNotInitialisedException`, and both existing `throw` statements use it. The text still mentions `scoreRecord()`. I leave it unchanged because callers or log filters may match on it.

Reading can fail partway. The single-record contract is "errors come back in results", so the batch does not throw either. If `readLine` throws `IOException`, the results gathered so far are kept. The failure is logged with the number of the last line read, and one extra result carrying the `IOException` is appended. A caller can then tell a truncated batch from a complete one by checking the last entry. The `File` overload follows the pattern `init(File)` already uses. It opens a `FileReader` and logs and wraps any exception from opening. In its `finally` it closes the reader and ignores an `IOException` from `close`. If the file cannot be opened, the list holds that single error result. The `Reader` overload does not close the reader it is given, because the caller owns it. The header comment will say so.

The garbage collection check currently sits inline in the string overload. I move it into a private `requestGcIfDue` and call it from the same place, so its behaviour stays the same. It still runs on every string scored after initialisation, and therefore before every record of a batch. The condition stays `gcInterval >= 1000L` and more than `gcInterval` milliseconds since `lastGC`. A long batch thus still gets a request at most once per interval. The record-object overload still makes no request, as today. I update the comments on `gcInterval` and `lastGC` to say that batch records count as scoring calls. I also extend the header comment, which currently describes only single-string and single-record scoring.

Take a reader holding a first record line, an empty line and a second record line, on an initialised service. Today the caller has to split these. A naive loop would make three calls, and the middle one would score an empty string. Under the new code the loop reads lines 1, 2 and 3, skips line 2, and returns a list of two results, in the order of the two records. With the default `gcInterval` of 120000 and `lastGC` at 0, the first record triggers `java.lang.System.gc()`. The second record does not, unless more than 120000 ms have passed.

Take the same input before `init` has run. A naive loop today logs the not-initialised exception once per line, three times here and a thousand times for a thousand-record file. The new code logs it once and returns a one-element list whose result carries that exception. The reader is not read at all.

Edge cases. An empty reader, or one holding only blank lines, returns an empty list. That is different from the not-initialised case, which always returns one entry. A file that does not exist gives a one-element list with the open failure. A read failure after the third line gives the results for whatever non-blank lines among the first three were scored, then one error entry, and the log message names line 3. Whitespace-only lines count as blank even if they are long. A real record is never all whitespace, so this should not drop data.

Thread-safety is unchanged. The batch adds no shared state of its own, and `lastGC` is touched only inside the moved helper, just as before. Running two batches at once behaves the same as two callers looping over `scoreRecord`.

I keep the new private helpers next to `convertRecord`, where the per-record logic lives. That block also holds a small `createErrorResults` that builds a `ScoringResults` and sets its exception. It is used only by the new batch paths. I leave the existing catch blocks as they are, so their behaviour cannot change by accident.

A test should check these cases. A three-line reader with a blank middle line gives two results in order. An uninitialised service gives exactly one result whose exception message ends with "must be called once prior to calling scoreRecord()". A reader that throws `IOException` after two lines gives two results plus a final entry carrying that `IOException`. A missing file gives one error result. Finally, `scoreRecord(string)` still behaves exactly as before, including the garbage collection request on the first call.

@@ -5,7 +5,11 @@
  * Each string goes through `convertRecord` (the reader factory picks a converter) and then to the
  * grouper that the grouper factory picks for that record. Scoring errors are logged and returned
  * inside a `ScoringResults` rather than thrown. An optional timer on scoring calls also asks the
- * runtime to collect garbage.
+ * runtime to collect garbage; during batch scoring the timer is checked before each record.
+ * Whole files or readers can also be scored in one call, one record per line: blank lines are
+ * skipped, results come back in input order, and a failure to open or read the input is returned
+ * as a final result carrying the exception, after the results of the records read before it.
+ * A reader passed in is not closed; a file opened here is.
  */
 using System;
 using java.io;
@@ -21,13 +25,14 @@
 		
 		/// <summary>
 		/// Milliseconds between garbage collection requests; the constructor sets 120000, and any
-		/// value below 1000 turns the requests off.
+		/// value below 1000 turns the requests off. During batch scoring the interval is checked
+		/// before each record, so a long batch still gets periodic requests.
 		/// </summary>
 		private long gcInterval;
 		
 		/// <summary>
-		/// Time of the last collection request; it starts at 0, so the first scoring call after
-		/// `init` makes a request.
+		/// Time of the last collection request; it starts at 0, so the first record string scored
+		/// after `init`, alone or as part of a batch, makes a request.
 		/// </summary>
 		[NonSerialized]
 		private long lastGC;
@@ -57,6 +62,16 @@
 		public com.torrador.taldaren.homehealth.proto.ScoringResultsIF scoreRecord(string @record)
 		{
 			return scoreRecord(@record, true, null, null);
+		}
+
+		public List scoreRecords(Reader input)
+		{
+			return scoreRecords(input, true, null, null);
+		}
+
+		public List scoreRecords(File recordsFile)
+		{
+			return scoreRecords(recordsFile, true, null, null);
 		}
 
 		public void init(Properties properties)
@@ -109,13 +124,7 @@
 			{
 				if (initComplete)
 				{
-					// With the default 120000 and `lastGC` at 0, the first call always requests a
-					// collection; after that, requests come at most once every two minutes.
-					if (gcInterval >= 1000L && java.lang.System.currentTimeMillis() - lastGC > gcInterval)
-					{
-						java.lang.System.gc();
-						lastGC = java.lang.System.currentTimeMillis();
-					}
+					requestGcIfDue();
 					// A null record, returned when no converter matches or parsing fails, is
 					// passed on unchanged to the record overload.
 					com.torrador.taldaren.homehealth.proto.record.HomeHealthRecordIF homeHealthRecord = convertRecord(@record);
@@ -125,7 +134,7 @@
 				{
 					// Thrown only so that the catch below logs it and wraps it in the returned
 					// results.
-					throw new java.lang.Exception(java.lang.Object.instancehelper_getClass(this).getName() + ".init() must be called once prior to calling scoreRecord()");
+					throw createNotInitialisedException();
 				}
 			}
 			catch (java.lang.Exception e)
@@ -134,6 +143,30 @@
 				results = new ScoringResults();
 				results.setException(e);
 			}
+			return results;
+		}
+
+		private void requestGcIfDue()
+		{
+			// With the default 120000 and `lastGC` at 0, the first call always requests a
+			// collection; after that, requests come at most once every two minutes.
+			if (gcInterval >= 1000L && java.lang.System.currentTimeMillis() - lastGC > gcInterval)
+			{
+				java.lang.System.gc();
+				lastGC = java.lang.System.currentTimeMillis();
+			}
+		}
+
+		private java.lang.Exception createNotInitialisedException()
+		{
+			// The same text is used for single and batch scoring.
+			return new java.lang.Exception(java.lang.Object.instancehelper_getClass(this).getName() + ".init() must be called once prior to calling scoreRecord()");
+		}
+
+		private com.torrador.taldaren.homehealth.proto.ScoringResultsIF createErrorResults(java.lang.Exception e)
+		{
+			com.torrador.taldaren.homehealth.proto.ScoringResultsIF results = new ScoringResults();
+			results.setException(e);
 			return results;
 		}
 
@@ -181,7 +214,7 @@
 				}
 				else
 				{
-					throw new java.lang.Exception(java.lang.Object.instancehelper_getClass(this).getName() + ".init() must be called once prior to calling scoreRecord()");
+					throw createNotInitialisedException();
 				}
 			}
 			catch (java.lang.Exception e)
@@ -191,6 +224,47 @@
 				results.setException(e);
 			}
 			return results;
+		}
+
+		public List scoreRecords(Reader input, bool validateDates, com.torrador.taldaren.homehealth.vut.proto.CollectionValidationEditsIF validationEdits, Collection listeners)
+		{
+			List resultsList = new ArrayList();
+			if (!initComplete)
+			{
+				// Reported once for the whole input instead of once per record; the input is not
+				// read.
+				java.lang.Exception e = createNotInitialisedException();
+				Logger.getLogger(java.lang.Object.instancehelper_getClass(this).getName()).log(Level.SEVERE, "HH-PPS: Exception: " + java.lang.Throwable.instancehelper_toString(e), e);
+				resultsList.add(createErrorResults(e));
+				return resultsList;
+			}
+			BufferedReader lines = new BufferedReader(input);
+			int lineNumber = 0;
+			try
+			{
+				string line;
+				while ((line = lines.readLine()) != null)
+				{
+					lineNumber++;
+					// Only the blank test uses the trimmed form; records are scored unchanged,
+					// trailing spaces included.
+					if (line.Trim().Length == 0)
+					{
+						continue;
+					}
+					// Each record is converted, scored, logged and wrapped exactly as a single
+					// call to scoreRecord() would do it.
+					resultsList.add(scoreRecord(line, validateDates, validationEdits, listeners));
+				}
+			}
+			catch (IOException e)
+			{
+				// Results of the records read so far are kept; the read failure is appended
+				// as the last entry.
+				Logger.getLogger(java.lang.Object.instancehelper_getClass(this).getName()).log(Level.SEVERE, "HH-PPS: scoreRecords() - could not read records after line " + lineNumber, e);
+				resultsList.add(createErrorResults(e));
+			}
+			return resultsList;
 		}
 
 		private HH_PPS()
@@ -232,6 +306,38 @@
 			}
 		}
 		
+		public List scoreRecords(File recordsFile, bool validateDates, com.torrador.taldaren.homehealth.vut.proto.CollectionValidationEditsIF validationEdits, Collection listeners)
+		{
+			List resultsList;
+			FileReader reader = null;
+			try
+			{
+				reader = new FileReader(recordsFile);
+				resultsList = scoreRecords(reader, validateDates, validationEdits, listeners);
+			}
+			catch (java.lang.Exception e)
+			{
+				// A file that cannot be opened gives a single result carrying the error.
+				Logger.getLogger(java.lang.Object.instancehelper_getClass(this).getName()).log(Level.SEVERE, "HH-PPS: scoreRecords() - could not open records file: '" + recordsFile + "'", e);
+				resultsList = new ArrayList();
+				resultsList.add(createErrorResults(e));
+			}
+			finally
+			{
+				if (reader != null)
+				{
+					try
+					{
+						reader.close();
+					}
+					catch (IOException)
+					{
+					}
+				}
+			}
+			return resultsList;
+		}
+
 		static HH_PPS()
 		{
 			gHhPps = new HH_PPS();
